When a hero gets several partner bonuses at once, the stat labels for those bonuses are all requested at the same moment, 1.5 seconds after the stats change, so a player probably cannot read which bonuses are active. Labels belonging to one hero should appear one after another with a short pause, in the order the bonuses start. The first should still come after 1.5 seconds, and heroes must not hold each other up. A hero who has died by the time a label is due should no longer show it. Stat changes and the choice of label stay as they are.

Seven of the bonus coroutines end in the same way. They change a stat, leave if show is false, wait on new WaitForSeconds(1.5f), and then call one of the LabelManager methods. The place that starts a bonus passes show as true, so that tail always runs for partner bonuses. Each coroutine counts its own 1.5 seconds and knows nothing of the others.

That is the cause of the problem. Bonuses that start in the same frame finish their waits in the same frame, and LabelManager is asked for all their labels together for one hero. How LabelManager lays out simultaneous labels still has to be checked, but nothing in these coroutines spaces them, so they probably land on top of each other. The more partners a team has, the worse the result, which is the wrong way round for a bonus the player is meant to notice.

Take a hero who gains Dodge and maximum Hp when Time.time is 10, both values positive. At present Dodge_up and Hp_up are both called at about 11.5. With the new code Dodge_up, if it starts first, still comes at 11.5, and Hp_up follows at 12.1. A third bonus started in that frame lands at 12.7. The stat changes themselves still happen at 10, because they sit before any wait.

The gap is 0.6 seconds and the first delay remains 1.5, both as named constants. The 0.6 is a judgement: long enough to separate two labels, short enough that three of them are finished within three seconds of the battle effect. If the label animation turns out to last much longer than that, this one number is what needs tuning.

The core is a coroutine, ShowLabel, which claims a time slot for a hero. The earliest slot is now plus 1.5 seconds. If the hero already has a label booked and that booking plus 0.6 is later, the new label takes the later time instead. The claim is written to a dictionary before the first wait. StartCoroutine runs a coroutine up to its first yield straight away, so two bonuses started back to back see each other's claims and the order of starting becomes the order of showing.

I considered a queue of pending labels per hero with one coroutine emptying it. It reads naturally, but it needs to remember whether that coroutine is running. If it is ever stopped halfway, or a label call throws, the queue stays marked as busy and later labels for that hero never appear. A booked time has no such state: once it lies in the past it simply loses against now plus 1.5, and the next label goes ahead.

Another way would be to stagger the starts of the bonuses themselves. That is worse, because it delays the stat changes as well, and a hero would fight the first seconds without part of the bonus. Only the display needs spacing, so only the display waits.

The bookings have to be kept per hero. GameSetup takes a single SkillLianXie component and gives each hero an action from it through GetLianXieJiNeng, so one instance probably serves the whole field. A single shared time would make the last hero's labels wait for everybody else's. With a separate entry per hero, two heroes who each gain one bonus at 10 both show a label at 11.5, exactly as now.

Entries should not pile up either. When a label's wait is over and no later booking exists for that hero, the entry is removed. This cannot squeeze a following label too close, since any new claim starts at least 1.5 seconds ahead and that is more than the 0.6 gap. The lookup before removal is tolerant on purpose: after a very long frame two waits can end together in either order, and the later one may already have removed the entry. In that rare case the two labels do appear in the same frame, which is no worse than today.

Longer waits raise the question of death. A hero with four labels now waits until 3.3 seconds after the bonuses start, and may be dead by then. At present the label call is made regardless of state. The new code compares owner.State with HeroManager.MyState.Die after the wait and skips the label. This does alter the first label too, for a hero who falls within the first 1.5 seconds, but announcing a bonus on a fallen hero helps nobody.

The choice between two labels moves to a small helper, ShowEitherLabel, which takes a condition and two actions. I pass lambdas and not method groups, so nothing depends on the exact signatures in LabelManager. The conditions need care because they are not uniform. Dodge, Atks and HpMax use value >= 0, while Atk and Critical use value > 0, so a zero gives Dodge_up in one and Atk_down in another. Each condition is kept exactly as it stands.

CriticalAdd_Change looks inverted: a value above zero calls CriticalAdd_down and anything else calls CriticalAdd_up. It may be a mistake or it may follow from what that number means in SkillTool, and that has to be checked separately. I keep the mapping, so a value of 20 still ends in CriticalAdd_down. Correcting a label's meaning under the cover of spacing labels out would hide the decision.

SubDamage shows a label only for a non-negative value. If it claimed a slot first and decided afterwards, a value of -5 would leave a silent 0.6 second hole between other labels. The test on value therefore moves in front of the claim. With -5 the damage points change, nothing is booked and the coroutine ends; with 5 the label takes its turn like any other.

A test should pin down the times and the order for two and three bonuses on one hero, that two heroes do not delay each other, that a negative SubDamage value leaves no gap, and that a hero set to Die before a slot comes due gets no label. It should also cover a zero value for Dodge and for Atk, since those differ. WaitForSeconds and Time.time both follow the scaled clock, so a paused or sped-up battle keeps the spacing consistent with itself. The comment beside the start of a bonus, which promises 1.5 seconds for every label, has to say that later ones follow in turn.

@@ -5,7 +5,8 @@
  * the partner is present, GetDelegate maps the entry's effect type to a buff coroutine, which runs
  * on this component and changes the owner's own stats, subscribes handlers to the owner's
  * DataManager events, or starts a periodic heal. Setup must run before any effect that subscribes
- * a SkillItem handler.
+ * a SkillItem handler. Effects that display a label do so through ShowLabel, which spaces the labels
+ * of one hero out in time so that several bonuses starting together can be read one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     public SkillItem SkillItem;
 
     /// <summary>
+    /// Seconds between a stat change and the earliest moment its label may appear.
+    /// </summary>
+    private const float LabelDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds between two labels of the same hero. It must not exceed LabelDelay, because
+    /// ShowLabel forgets a hero as soon as the last booked label is due.
+    /// </summary>
+    private const float LabelGap = 0.6f;
+
+    /// <summary>
+    /// Time.time of the latest label booked for each hero that still has labels waiting.
+    /// </summary>
+    private readonly Dictionary<HeroManager, float> _lastLabelTimes = new Dictionary<HeroManager, float>();
+
+    /// <summary>
     /// Returns LianxieAllInOne in the same four-argument shape as Skill, so a caller can invoke it
     /// like any other skill action.
     /// </summary>
@@ -39,6 +56,48 @@
     public void Setup()
     {
         SkillItem = gameObject.GetComponent<SkillItem>();
+    }
+
+    /// <summary>
+    /// Shows one label for the owner at the next free moment: LabelDelay seconds from now, or
+    /// LabelGap seconds after the owner's latest booked label if that is later. Other heroes'
+    /// labels play no part. An owner that is dead by then shows nothing.
+    /// </summary>
+    private IEnumerator ShowLabel(HeroManager owner, System.Action label)
+    {
+        // The time is booked before the first wait, so effects started in the same frame see each
+        // other's bookings and keep their starting order.
+        float showTime = Time.time + LabelDelay;
+        float lastTime;
+        if (_lastLabelTimes.TryGetValue(owner, out lastTime) && lastTime + LabelGap > showTime)
+        {
+            showTime = lastTime + LabelGap;
+        }
+
+        _lastLabelTimes[owner] = showTime;
+        yield return new WaitForSeconds(showTime - Time.time);
+
+        // After a very long frame a later label may have run first and removed the entry already.
+        if (_lastLabelTimes.TryGetValue(owner, out lastTime) && lastTime <= showTime)
+        {
+            _lastLabelTimes.Remove(owner);
+        }
+
+        if (owner.State == HeroManager.MyState.Die)
+        {
+            yield break;
+        }
+
+        label();
+    }
+
+    /// <summary>
+    /// Books whenTrue or whenFalse as the owner's next label, depending on condition.
+    /// </summary>
+    private IEnumerator ShowEitherLabel(HeroManager owner, bool condition, System.Action whenTrue,
+        System.Action whenFalse)
+    {
+        return ShowLabel(owner, condition ? whenTrue : whenFalse);
     }
 
     /// <summary>
@@ -59,8 +118,9 @@
 
         if (find)
         {
-            // show is passed as true here, so effects that read it show their label 1.5 seconds
-            // after the stat change.
+            // show is passed as true here, so effects that read it show their label after the stat
+            // change: the owner's first one after LabelDelay seconds, further ones in turn,
+            // LabelGap seconds apart.
             StartCoroutine(buff(owner, value, true, value2));
         }
     }
@@ -123,19 +183,10 @@
     IEnumerator Dodge_Change(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.Dodge_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-
-        yield return new WaitForSeconds(1.5f);
-        if (value >= 0)
-        {
-            LabelManager.Dodge_up(target);
-        }
-        else
-        {
-            LabelManager.Dodge_down(target);
+        if (show)
+        {
+            yield return StartCoroutine(ShowEitherLabel(target, value >= 0,
+                () => LabelManager.Dodge_up(target), () => LabelManager.Dodge_down(target)));
         }
     }
 
@@ -145,53 +196,30 @@
         // value gets a label.
         SkillTool.SubPhyDamagePoint(target, value);
         SkillTool.SubSkillDamagePoint(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-
-        yield return new WaitForSeconds(1.5f);
-        if (value >= 0)
-        {
-            LabelManager.SubDamage(target);
+        // The value is tested before booking, so a negative one leaves no empty turn.
+        if (show && value >= 0)
+        {
+            yield return StartCoroutine(ShowLabel(target, () => LabelManager.SubDamage(target)));
         }
     }
 
     IEnumerator Atks_Change(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.ATKS_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-
-        yield return new WaitForSeconds(1.5f);
-        if (value >= 0)
-        {
-            LabelManager.Atks_up(target);
-        }
-        else
-        {
-            LabelManager.Atks_down(target);
+        if (show)
+        {
+            yield return StartCoroutine(ShowEitherLabel(target, value >= 0,
+                () => LabelManager.Atks_up(target), () => LabelManager.Atks_down(target)));
         }
     }
     IEnumerator Atk_ChangePoint(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.ATK_ChangePoint(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-
-        yield return new WaitForSeconds(1.5f);
-        // Here a value of zero takes the Atk_down branch.
-        if (value > 0)
-        {
-            LabelManager.Atk_up(target);
-        }
-        else
-        {
-            LabelManager.Atk_down(target);
+        if (show)
+        {
+            // Here a value of zero takes the Atk_down branch.
+            yield return StartCoroutine(ShowEitherLabel(target, value > 0,
+                () => LabelManager.Atk_up(target), () => LabelManager.Atk_down(target)));
         }
     }
 
@@ -298,57 +326,31 @@
     IEnumerator CriticalAdd_Change(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.CriticalAdd_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-
-        yield return new WaitForSeconds(1.5f);
-        if (value > 0)
-        {
-            LabelManager.CriticalAdd_down(target);
-        }
-        else
-        {
-            LabelManager.CriticalAdd_up(target);
+        if (show)
+        {
+            // Unlike the other effects, a value above zero shows the down label here.
+            yield return StartCoroutine(ShowEitherLabel(target, value > 0,
+                () => LabelManager.CriticalAdd_down(target), () => LabelManager.CriticalAdd_up(target)));
         }
     }
 
     IEnumerator Critical_Change(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.Critical_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-
-        yield return new WaitForSeconds(1.5f);
-        if (value > 0)
-        {
-            LabelManager.Critical_up(target);
-        }
-        else
-        {
-            LabelManager.Critical_down(target);
+        if (show)
+        {
+            yield return StartCoroutine(ShowEitherLabel(target, value > 0,
+                () => LabelManager.Critical_up(target), () => LabelManager.Critical_down(target)));
         }
     }
 
     IEnumerator HpMax_Change(HeroManager owner, int value, bool show = false, float value2 = 0)
     {
         SkillTool.HpMax_Change(owner, value);
-        if (!show)
-        {
-            yield break;
-        }
-
-        yield return new WaitForSeconds(1.5f);
-        if (value >= 0)
-        {
-            LabelManager.Hp_up(owner);
-        }
-        else
-        {
-            LabelManager.Hp_down(owner);
+        if (show)
+        {
+            yield return StartCoroutine(ShowEitherLabel(owner, value >= 0,
+                () => LabelManager.Hp_up(owner), () => LabelManager.Hp_down(owner)));
         }
     }
 
